The steel catalogue can be listed in full or asked for a section whose type and name are already known. It cannot answer the question a designer starts from: which is the lightest section of a family or series, such as "I,H" or "HEB", that offers the required area, inertias, moduli and radii of gyration within a given depth? Callers should be able to ask that directly, and to read a section's radii of gyration. Nothing suitable must be distinguishable from an unknown family. Existing lookups and stored section values must stay as they are.

The catalogue has two ways in today. LoadFromCsv returns every row, and GetByTypeAndName returns the one row whose type and name, or series plus size, match the strings passed. Both suit a caller who has already chosen a section. Sizing works the other way round: the required modulus or inertia is known and the section is the answer. With the present entry points, each caller who wants that has to load the list, filter it, compare the values and sort the survivors. The rules for doing so belong beside the data.

The pieces needed for the comparison are nearly all on the class already, since a section carries its area, shear areas, inertias and both kinds of modulus. The exception is the radius of gyration, which a slenderness limit is expressed through. It follows from an inertia and the area, so I compute it as the square root of I over A for each axis. For an angle, y and z are the principal axes, so the z value is the small radius that governs buckling, and no special case is needed.

I make the two radii methods instead of properties. The section is a plain holder of get-only properties, and it is probably serialised somewhere. Two more public properties could then appear in saved data, and a section with zero area and zero inertia would give a NaN there. Methods leave the set of stored values untouched and also signal that the number is derived.

The requirements could be a row of optional double parameters on the search, but twelve numbers of similar magnitude are easy to swap, and an inertia passed as a modulus would compile silently. A small class with named init properties reads clearly at the call site, using the same names as the section. Lower limits default to zero, so a quantity left out does not exclude a normal row. Depth is the one upper limit, and it defaults to positive infinity for the same reason. The class comment lists the units as m, m², m⁴ and m⁶, without m³. Since moduli now become something a caller types in, I complete that list.

The test of one section against the requirements is an instance method of its own, because checking a section already selected is the same question as filtering the catalogue. All comparisons are inclusive: a modulus exactly equal to the demand is accepted, and so is a depth exactly equal to the limit. A row with zero area deserves a thought, since it would sort first as the lightest. Its radius is NaN or infinite. With zero inertias it is NaN, every comparison with NaN is false, and the row is rejected even when nothing is demanded.

Family matching needs more than the type column. In the catalogue the type is "I,H" for all the I shapes, while a designer often wants only "HEB". The existing fallback joins series and size, so "HEB" and "180" give "HEB180", and I rely on the same convention: a row belongs to a series when its name starts with that text and the next character is a digit. Without the digit condition, "HE" would match "HEA200" and "HEB180" alike. The case-insensitive comparison that sits as a local function in GetByTypeAndName moves to class level with the same body, so both searches share it and the two lookup expressions keep their meaning.

For ordering I use the area. Every section here is steel, so at one density mass per metre is proportional to A, and no density has to enter this class. Equal areas are separated by the smaller depth, and the sort is stable, so any remaining tie keeps catalogue order. Two outcomes must not be confused. If no row belongs to the requested family, the text is probably mistyped, and I throw KeyNotFoundException, as the name lookup does. If the family exists but no member is adequate, that is an ordinary design result, and the method returns null.

Take two "I,H" rows: HEB180 with an area of 65.3e-4 m² and Wel_y of 426e-6 m³, and IPE300 with 53.8e-4 and 557e-6. Today, asking GetByTypeAndName for "HEB" and an empty size against those rows throws, because neither expression matches, and a modulus cannot be expressed at all. With the new search, a demand of 400e-6 on "I,H" accepts both and returns IPE300, the smaller area. The same demand on "HEB" returns HEB180. At 500e-6, "HEB" gives null, and "HEX" throws at any demand.

Interpolate also needs a word, because its comment promises a linear blend of every value. A radius is not blended linearly: it follows from the blended area and inertia. With A going from 4e-3 to 6e-3 and I_y from 4e-5 to 12e-5, the halfway section has 5e-3 and 8e-5, hence a radius of about 0.1265 m, whereas the mean of the end radii is about 0.1207 m. The derived figure agrees with the section's own values, so I keep it and correct the comment.

Tests should pin down the inclusive bounds, the depth limit, the choice of the smaller area, null against the exception, and "HE" not matching "HEB180". A zero-area row and the halfway radius are worth one case each. The existing name lookup should be exercised with padded and lower-case input, since its comparison has moved. The catalogue is read through LoadFromCsv with the optional path passed on, so a small test file can supply the rows.

@@ -1,7 +1,28 @@
 namespace Dalrino.Contracts.SectionParameter;
 
 /// <summary>
-/// Steel section of the catalogue, SI units (m, m², m⁴, m⁶). ProfileType is the shape family:
+/// What a steel section has to offer, SI units: least values, named as in <see cref="SteelSection"/>,
+/// and a greatest depth. A quantity left at its default sets no limit.
+/// </summary>
+public sealed class SteelSectionDemand
+{
+    public double A { get; init; }
+    public double A_y { get; init; }
+    public double A_z { get; init; }
+    public double I_y { get; init; }
+    public double I_z { get; init; }
+    public double Wel_y { get; init; }
+    public double Wel_z { get; init; }
+    public double Wpl_y { get; init; }
+    public double Wpl_z { get; init; }
+    /// <summary>Least radii of gyration (buckling length / slenderness limit).</summary>
+    public double RadiusY { get; init; }
+    public double RadiusZ { get; init; }
+    public double MaxH { get; init; } = double.PositiveInfinity;
+}
+
+/// <summary>
+/// Steel section of the catalogue, SI units (m, m², m³, m⁴, m⁶). ProfileType is the shape family:
 /// "I,H" (IPE, HEA, HEB; "IPE" for <see cref="CustomIPEGeometry"/>), "RHS" (square hollow),
 /// "CHS" (circular hollow, H = B = D, T_w = T_f = t) and "Angle" (equal leg angle, H = B = leg).
 /// For angles y and z are the principal axes u (symmetry axis, strong) and v (weak).
@@ -46,10 +67,24 @@
         Wel_y = welY; Wel_z = welZ; Wpl_y = wplY; Wpl_z = wplZ; Y_s = ys; Z_s = zs;
     }
 
+    /// <summary>Radii of gyration about y and z, derived from the inertias and the area.</summary>
+    public double RadiusY() => Math.Sqrt(I_y / A);
+    public double RadiusZ() => Math.Sqrt(I_z / A);
+
+    /// <summary>True when every least value is reached and the depth limit is kept (bounds included).</summary>
+    public bool Meets(SteelSectionDemand d) =>
+        A >= d.A && A_y >= d.A_y && A_z >= d.A_z
+        && I_y >= d.I_y && I_z >= d.I_z
+        && Wel_y >= d.Wel_y && Wel_z >= d.Wel_z
+        && Wpl_y >= d.Wpl_y && Wpl_z >= d.Wpl_z
+        && RadiusY() >= d.RadiusY && RadiusZ() >= d.RadiusZ
+        && H <= d.MaxH;
+
     public IGeometry Clone() => Blend(this, 0);
 
     /// <summary>
-    /// Linear blend of every value (tapered members): t = 0 gives this section and t = 1 the other.
+    /// Linear blend of every stored value (tapered members): t = 0 gives this section and t = 1 the other.
+    /// The radii of gyration follow from the blended area and inertias.
     /// Type and name stay those of this section. Any other geometry type returns a copy of this one.
     /// </summary>
     public IGeometry Interpolate(IGeometry other, double t) => Blend(other as SteelSection ?? this, t);
@@ -65,6 +100,16 @@
     private static string _csvPath = "SectionParameter/Sections/steel_sections.csv";
     public static string CsvPath { get => _csvPath; set => _csvPath = value; }
 
+    private static bool Eq(string x, string y) => string.Equals(x, y?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for a name made of the series and a size: "HEB180" is of series "HEB", not of "HE".</summary>
+    private static bool IsOfSeries(string name, string series)
+    {
+        var s = series?.Trim() ?? "";
+        return s.Length > 0 && name.Length > s.Length
+               && name.StartsWith(s, StringComparison.OrdinalIgnoreCase) && char.IsDigit(name[s.Length]);
+    }
+
     /// <summary>Columns in the constructor order, from ProfileType to Z_s.</summary>
     public static IReadOnlyList<SteelSection> LoadFromCsv(string csvPath = null) =>
         CsvCatalogue.Load(CsvCatalogue.ResolvePath(csvPath, CsvPath), p =>
@@ -75,13 +120,25 @@
         });
 
     /// <summary>
+    /// Lightest section (least area, then least depth) of a shape family ("I,H") or series ("HEB")
+    /// that meets the demand. Null when none does; an unknown family or series throws.
+    /// </summary>
+    public static SteelSection FindLightest(string family, SteelSectionDemand demand, string csvPath = null)
+    {
+        var candidates = LoadFromCsv(csvPath)
+            .Where(s => Eq(s.ProfileType, family) || IsOfSeries(s.Name, family)).ToList();
+        if (candidates.Count == 0)
+            throw new KeyNotFoundException($"Famille de profilés non trouvée : {family}");
+        return candidates.Where(s => s.Meets(demand)).OrderBy(s => s.A).ThenBy(s => s.H).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Finds the row with this type and name, or else the row named series + size, so that
     /// ("HEB", "180") finds "HEB180". Comparisons are case-insensitive.
     /// </summary>
     public static SteelSection GetByTypeAndName(string profileType, string name, string csvPath = null)
     {
         var all = LoadFromCsv(csvPath);
-        bool Eq(string x, string y) => string.Equals(x, y?.Trim(), StringComparison.OrdinalIgnoreCase);
         return all.FirstOrDefault(s => Eq(s.ProfileType, profileType) && Eq(s.Name, name))
                ?? all.FirstOrDefault(s => Eq(s.Name, profileType?.Trim() + name?.Trim()))
                ?? throw new KeyNotFoundException($"Profilé non trouvé : {profileType} {name}");
